Every custom level shows up in game under the same name, "Custom Level", no matter which level file was chosen. When people keep several custom levels around, or a host picks one for a lobby, nothing in the running level's name shows which one is being played. The running level should instead carry a readable name taken from the selected level file, with no folder, no extension and underscores read as spaces. When no sensible name can be made from the file, it should still fall back to "Custom Level".

Today ApplyCustomLevelPresentation sets the level's NarrativeName to the literal "Custom Level". It does this on the generator's level, and again on RunManager's current level when that is a different object. The method only receives the deserialized LevelData, so it has no way to know which file the level came from. PlayLevelRoutine does know: it holds the selection in `file`. When the room properties carry "repo_level", that value has already been cut down to a bare file name. The information is there one call up. It simply is not passed down, and every custom level gets the same hardcoded title.

The fix has two parts. First, pass `file` into ApplyCustomLevelPresentation. Second, swap the hardcoded string for a display name derived from it. I give the method an optional second parameter defaulting to null rather than changing its required signature. That way any other caller that passes only the data still compiles and still gets "Custom Level". PlayLevelRoutine is the only caller in these lines, and it will pass `file`.

The name derivation goes in a small static helper next to LevelContainsPrefab. It drops directory and extension with Path.GetFileNameWithoutExtension, turns underscores into spaces and trims. Underscores are the usual stand-in for spaces in file names, so "my_first_level.json" reads as "my first level". I leave hyphens and letter case alone, because they are just as likely to be meant, as in "Boss-Room". The helper also caps the name at 40 characters. An overlong file name would otherwise flood a title that is probably shown on the loading screen.

The alternative would be a name field stored inside the level JSON. That would change the saved format other clients and existing files rely on, and it needs the serializer. The file name is already the thing users pick, and it is already synchronised through the "repo_level" room property. So deriving from it keeps the stored data untouched.

The fallback must cover every odd input. PlayLevelRoutine can reach the presentation step with `file` set to an empty string. That happens when the room property is not a string and "repo_data" supplies the JSON: Path.GetFileName(null) gives null and the `?? ""` turns it into "". A file named just ".json" yields an empty name without extension. A name made only of underscores trims to nothing. GetFileNameWithoutExtension can also throw on characters the platform rejects. All of these return "Custom Level", and the throwing case uses a catch in the same bare style the file already uses around Photon access.

Some examples. With the selection "my_first_level.json", the current lines set NarrativeName to "Custom Level"; the new lines set it to "my first level". With the selection ".json", both old and new give "Custom Level". A 60-character file name without underscores becomes its first 40 characters with trailing spaces trimmed.

There is one multiplayer point to note. When the room names a level through "repo_level", every client that runs PlayLevelRoutine overwrites its selection with that name, so they all show the same title. If only "repo_data" is present, each client derives the name from its own local selection. That is acceptable, and no worse than today's identical constant. Matching the vanilla level and copying its loading graphics stays exactly as it is. Only the NarrativeName value changes, and the RunManager level keeps being renamed under the same condition, now to the same derived name. The summary comment on ApplyCustomLevelPresentation says it renames the level to "Custom Level", so it has to be reworded to describe the derived name and its fallback.

A test should pin down the helper on its own. It should check that "a_b.json" gives "a b", that a path with directories keeps only the last part, and that null, "", ".json" and "___.json" all give "Custom Level". It should also check that a 50-character name comes back at 40 characters or fewer. At the integration level, loading a saved level through PlayLevelRoutine should leave LevelGenerator.Instance.Level.NarrativeName equal to the derived name rather than the constant.

@@ -503,11 +503,12 @@
         }
 
         /// <summary>
-        /// Renames the running level to "Custom Level" and borrows the loading graphics of the
-        /// vanilla level that owns one of the placed rooms. It returns early when the data, the
-        /// current level, a candidate name or a matching level is missing.
-        /// </summary>
-        private void ApplyCustomLevelPresentation(LevelData data)
+        /// Renames the running level after the custom level's file (falling back to "Custom Level"
+        /// when no usable name can be derived) and borrows the loading graphics of the vanilla
+        /// level that owns one of the placed rooms. It returns early when the data, the current
+        /// level, a candidate name or a matching level is missing.
+        /// </summary>
+        private void ApplyCustomLevelPresentation(LevelData data, string levelFile = null)
         {
             if (data == null || data.objects == null) return;
 
@@ -518,12 +519,13 @@
             }
             if (currentLevel == null) return;
 
-            currentLevel.NarrativeName = "Custom Level";
+            string displayName = GetCustomLevelDisplayName(levelFile);
+            currentLevel.NarrativeName = displayName;
             // RunManager's current level is renamed as well when it is a different object from the
             // generator's level.
             if (RunManager.instance != null && RunManager.instance.levelCurrent != null && RunManager.instance.levelCurrent != currentLevel)
             {
-                RunManager.instance.levelCurrent.NarrativeName = "Custom Level";
+                RunManager.instance.levelCurrent.NarrativeName = displayName;
             }
 
             string candidate = null;
@@ -597,6 +599,31 @@
         }
 
         /// <summary>
+        /// Turns a level file name into the name shown for the running level. The directory and
+        /// extension are dropped and underscores become spaces, so "my_first_level.json" shows as
+        /// "my first level". An empty or unusable result falls back to "Custom Level".
+        /// </summary>
+        private static string GetCustomLevelDisplayName(string levelFile)
+        {
+            const string fallback = "Custom Level";
+            if (string.IsNullOrEmpty(levelFile)) return fallback;
+            string name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(levelFile);
+            }
+            catch
+            {
+                return fallback;
+            }
+            if (string.IsNullOrEmpty(name)) return fallback;
+            name = name.Replace('_', ' ').Trim();
+            // Overlong file names are cut so they do not swamp the level title.
+            if (name.Length > 40) name = name.Substring(0, 40).TrimEnd();
+            return name.Length > 0 ? name : fallback;
+        }
+
+        /// <summary>
         /// Replaces the generated level with the selected custom level once per generation, and
         /// does nothing while the editor is active.
         /// </summary>
@@ -682,7 +709,7 @@
             // level stays playable.
             if (data == null || data.objects == null || data.objects.Count == 0) yield break;
 
-            ApplyCustomLevelPresentation(data);
+            ApplyCustomLevelPresentation(data, file);
 
             // Destroy is deferred to the end of the frame, so waiting one frame removes the old
             // rooms and enemies before new ones are instantiated.
